The minutes short/long text is only worked out when someone presses plus or minus. Once a living part has started, it either keeps showing the figure from before the meeting or disappears at the next adjustment, just when the operator most needs to know how things stand.

While the living parts are under way, the text should show how many whole minutes late or early they are heading against the planned end. It should refresh whenever one of those parts starts, stops, is reset or is adjusted, and be hidden when there is nothing useful to say. The comparison made before the first living part stays as it is.

The short/long text belongs to the plus/minus handler today. It takes the total from GetTotalLivingMins, hides the text when that total is zero, and otherwise compares it with LIVING_MTG_LESS_SONG_DURATION_MINS. The constructor hides the text block, and its comment says it stays hidden until a plus/minus change makes the parts differ from the expected total. That is a planning aid for before the meeting, and it works as one.

The trouble begins when the living parts do. The comment in the handler says that a total of zero means some adaptive part has already been used, so from then on any adjustment hides the text. Without an adjustment nothing touches it, because the code around the start, stop and reset callbacks does not write to it. The operator therefore sees either a figure about a plan already in motion or no figure at all.

What is needed for a better answer is mostly at hand. _mtgEndTime holds the planned end in UTC, and every timer offers State, TimeAllowed and IsMidWeekAdaptive. The missing piece is how long the running part has been going, so I record the moment of the start in TimerStarted. I could look for elapsed time in the timer's own event arguments, but I would be guessing at what they carry, and a start time on the same clock as the planned end is enough.

The projection is then simple: now, plus what is left of the running part, plus the time allowed for the parts still Ready, minus the planned end. A positive result means the section is heading past the end and a negative one that it will finish early. This is the same sign convention as the present plusMinusMins, so the existing MINS_LONG and MINS_SHORT texts serve unchanged and no new wording is needed.

Take a planned end of 19:40 UTC and living parts of 10, 5, 30 and 3 minutes. The first starts at 18:55 with its allowance unchanged. The parts need 48 minutes and 45 remain, so the new lines show three minutes long. Under the present lines the start leaves the text as it was, and pressing plus on a later part hides it. If the first part stops at 19:08, the remaining parts need 38 minutes and 32 are left, so the text moves to six minutes long.

Before the meeting nothing should change. When GetTotalLivingMins gives a nonzero total, I keep the same subtraction from the same constant. A total two minutes over the expected one still shows MINS_LONG with 2, three under still shows MINS_SHORT with 3, and an exact match still hides the text. Moving the display into one small method lets both calculations share it without two copies of the formatting.

Skipped parts need care. If the operator passes over a part and starts a later one, the skipped part stays Ready, and counting it would inflate the projection for the rest of the evening. So whenever the loop meets a living part that has been used, it drops the Ready time gathered so far and only counts what follows in list order. The running part is kept apart from that sum, so going back to an earlier part does not lose its remaining time.

A running part that is over its allowance must not contribute negative time. Once its elapsed time exceeds TimeAllowed, I treat what is left as zero; the lateness is already expressed by now having moved on. When no part is running and no later part has time allowed, there is nothing left to project, and the text is hidden. That covers the stop of the last part, including the case where a part cut to zero minutes follows it.

The planned end itself can be missing or wrong. When _mtgEndTime is null there is nothing to measure against, so the result is zero and the text hides. A program left open for days could also hold an end from an earlier meeting, probably if a later living part is started first. I discard any result larger than LIVING_MTG_LESS_SONG_DURATION_MINS in either direction, since being off by more than the whole section says the end time does not belong to this meeting.

I truncate to whole minutes rather than round. A projection 50 seconds late gives zero and stays hidden, which keeps the text from flickering over trivial differences. It also matters if the planned end is estimated at the moment the first part starts, as the comment on _mtgEndTime suggests: the tiny gap between recording the start and making the estimate must not produce a figure.

Order matters in TimerStarted. Adaptive timing may change the part's allowance as it starts, so the refresh comes after that step and before OnTimerStartEvent. On a stop, I refresh before OnTimerEndEvent for the same reason that EnableAll comes first: listeners should find the state settled. The reset handler follows the same pattern. HomePageTimer subscribes to the start, reset and plus/minus events, and their signatures and arguments are untouched.

Start, stop and reset refresh the text only when the timer concerned is a mid-week adaptive one. Otherwise starting some unrelated part could bring up the planning comparison where nobody asked for it. The plus/minus handler still runs the comparison for every timer, as now; the one difference is that adjusting an unrelated timer while the living parts are under way leaves the projection in place instead of hiding it. A reset that puts every living part back to Ready brings back the planning comparison at once, which callers would notice as new.

I considered refreshing on every timer tick, which would make the figure live. The handler for that event only passes it on at present, and I would have to check which thread raises it before touching a text block from there. Start, stop and reset already change controls or enable timers, so they are the safer places. The cost is that a long overrun within a part shows in full only when that part stops or is adjusted, which I find acceptable for a figure in whole minutes.

Tests should pin down the example above at the start and at the stop, a skipped part that no longer counts, an overdue running part that contributes nothing, and a hidden text after the last part, with a null planned end and with an end days away. They should also fix the figures before the meeting for totals above, below and equal to the constant. Because the code reads DateTime.UtcNow directly, such tests have to set the planned end relative to the present moment and leave a margin around the minute boundaries.

@@ -48,6 +48,11 @@
         /// time is loaded, or a first part starts.
         /// </summary>
         DateTime? _mtgEndTime;
+        /// <summary>
+        /// When the most recent part was started, in UTC; only meaningful for a part that is
+        /// still running.
+        /// </summary>
+        DateTime _partStartTimeUtc;
         /// <summary>
         /// Cached on the first FirstMeetingOfMonth set made while no timer runs; while it is null,
         /// EnableAll and FillEnumerationRequest skip the first-of-month rules.
@@ -113,8 +118,8 @@
         {
             _talkTimers = new List<TalkTimer>();
             _tbMinsShortLong = tbMinsShortLong;
-            // Hidden until a plus/minus change makes the living parts differ from the expected
-            // total.
+            // Hidden until the living parts differ from the expected total, or are heading for a
+            // finish away from the planned end; see RefreshMinsShortLong.
             _tbMinsShortLong.Visibility = Visibility.Hidden;
             _ministryTabCheckbox = ministryTabCheckbox;
             _circuitCheckbox1 = circuitCheckBox1;
@@ -321,6 +326,10 @@
             // Resetting a part can make every ministry timer Ready again, which re-enables the
             // ministry tab checkbox.
             HandleMinistryTabTickBoxState();
+            if (e.Timer.IsMidWeekAdaptive)
+            {
+                RefreshMinsShortLong(e.Timer);
+            }
             OnTimerResetEvent(e.Timer);
         }
 
@@ -332,30 +341,7 @@
             {
                 e.Timer.Enabled = false;
             }
-            // A total of zero means some adaptive part has already been used, and the short/long
-            // text is then hidden.
-            int totalLivingMins = GetTotalLivingMins();
-            if (totalLivingMins == 0)
-            {
-                _tbMinsShortLong.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                if (totalLivingMins != LIVING_MTG_LESS_SONG_DURATION_MINS)
-                {
-                    // For example, totals of 50 minutes show MINS_LONG with 2, and totals of 45
-                    // show MINS_SHORT with 3.
-                    int plusMinusMins = totalLivingMins - LIVING_MTG_LESS_SONG_DURATION_MINS;
-                    _tbMinsShortLong.Text = (plusMinusMins > 0) ? string.Format(Properties.Resources.MINS_LONG, plusMinusMins) :
-                        string.Format(Properties.Resources.MINS_SHORT, -plusMinusMins);
-
-                    _tbMinsShortLong.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _tbMinsShortLong.Visibility = Visibility.Hidden;
-                }
-            }
+            RefreshMinsShortLong(e.Timer);
 
             OnTimerPlusMinusEvent(e.Timer);
         }
@@ -381,6 +367,87 @@
             return totalLivingMins;
         }
 
+        /// <summary>
+        /// Until a living part is used, the text compares the planned parts with the expected
+        /// total; after that it shows how far from the planned end the parts are heading.
+        /// </summary>
+        void RefreshMinsShortLong(TalkTimer changedTimer)
+        {
+            // A total of zero means some adaptive part has already been used.
+            int totalLivingMins = GetTotalLivingMins();
+            if (totalLivingMins != 0)
+            {
+                ShowMinsShortLong(totalLivingMins - LIVING_MTG_LESS_SONG_DURATION_MINS);
+            }
+            else if (changedTimer.IsMidWeekAdaptive)
+            {
+                // A change to any other timer leaves the current projection as it is.
+                ShowMinsShortLong(GetProjectedLivingOverrunMins());
+            }
+        }
+
+        void ShowMinsShortLong(int plusMinusMins)
+        {
+            if (plusMinusMins == 0)
+            {
+                _tbMinsShortLong.Visibility = Visibility.Hidden;
+                return;
+            }
+            // For example, 2 shows MINS_LONG with 2, and -3 shows MINS_SHORT with 3.
+            _tbMinsShortLong.Text = (plusMinusMins > 0) ? string.Format(Properties.Resources.MINS_LONG, plusMinusMins) :
+                string.Format(Properties.Resources.MINS_SHORT, -plusMinusMins);
+            _tbMinsShortLong.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Whole minutes by which the living parts are heading past the planned end; negative when
+        /// they are heading for an early finish, and zero when there is nothing useful to show.
+        /// </summary>
+        int GetProjectedLivingOverrunMins()
+        {
+            if (!_mtgEndTime.HasValue)
+            {
+                return 0;
+            }
+            DateTime now = DateTime.UtcNow;
+            bool partRunning = false;
+            TimeSpan runningPartTimeLeft = TimeSpan.Zero;
+            TimeSpan readyPartsTime = TimeSpan.Zero;
+            foreach (TalkTimer tt in _talkTimers)
+            {
+                if (!tt.IsMidWeekAdaptive)
+                {
+                    continue;
+                }
+                if (tt.State == TalkTimerState.Ready)
+                {
+                    readyPartsTime += tt.TimeAllowed;
+                }
+                else
+                {
+                    // Ready parts listed before a used one have been skipped, so they don't count.
+                    readyPartsTime = TimeSpan.Zero;
+                    if (tt.State == TalkTimerState.Running)
+                    {
+                        partRunning = true;
+                        runningPartTimeLeft = tt.TimeAllowed - (now - _partStartTimeUtc);
+                        if (runningPartTimeLeft < TimeSpan.Zero)
+                        {
+                            runningPartTimeLeft = TimeSpan.Zero; // already in overtime.
+                        }
+                    }
+                }
+            }
+            if (!partRunning && readyPartsTime == TimeSpan.Zero)
+            {
+                return 0; // the last part is over.
+            }
+            TimeSpan overrun = now + runningPartTimeLeft + readyPartsTime - _mtgEndTime.Value;
+            int overrunMins = (int)overrun.TotalMinutes;
+            // Further out than the whole section, the planned end must belong to another meeting.
+            return (Math.Abs(overrunMins) > LIVING_MTG_LESS_SONG_DURATION_MINS) ? 0 : overrunMins;
+        }
+
         void tt_TimerEvent(object sender, ItemTimerEventArgs e)
         {
             OnTimerEvent(e);
@@ -391,6 +458,10 @@
             // Stopping a part re-enables the others before listeners hear of the end, so handlers
             // see the restored state.
             EnableAll();
+            if (tt.IsMidWeekAdaptive)
+            {
+                RefreshMinsShortLong(tt);
+            }
             OnTimerEndEvent(tt);
             if (_eventNotifier != null)
             {
@@ -445,6 +516,7 @@
             // The running timer is left untouched; the rest are disabled until TimerStopped calls
             // EnableAll.
             DisableAllButThis(tt);
+            _partStartTimeUtc = DateTime.UtcNow;
             HandleMinistryTabTickBoxState();
             HandleCircuitVisitState();
             _btnBookmarks.Timer(true);
@@ -480,6 +552,11 @@
             else if (ApplicationOptions.Instance.AdaptiveTiming.AdaptiveTimingSundayFlag && tt.IsSundayAdaptive)
             {
                 HandleStartOfSundayAdaptiveTimer(tt);
+            }
+            // Done after any adaptation, so the projection uses the part's new allowed time.
+            if (tt.IsMidWeekAdaptive)
+            {
+                RefreshMinsShortLong(tt);
             }
             OnTimerStartEvent(tt);
             if (_eventNotifier != null)
